A tag's strength, which the selteMex side uses to size tags, is today just a bare integer where -1 silently means "none". Nothing in the tag type turns usage figures into strengths, so every caller that wants a tag cloud has to invent its own scaling and its own idea of the range. I want the tag type to assign strengths to a whole set of tags from their usage counts, on a scale that keeps a few very popular tags from flattening the rest. It should also give callers a named "no strength" value, a way to test for it and clear it, and a way to create a tag with a strength already set. Existing uses of Strength must keep working as they do now.

The tag class is mostly a thin wrapper over MSDataItem. It fixes the table and key names, builds from a DataRow, compares tags and clones itself for database lookups. The only state it owns is strength, a private int that starts at -1 and is exposed through a plain get/set property. The doc comments say this value is only used by the selteMex implementation to display the size of tags. They also say -1 means no strength, and that the playlist writer then leaves the strength attribute out. So strength is really a display level, and -1 is a sentinel that every reader has to know by heart.

What is missing is the step that produces those levels. A display size only means something relative to the other tags in the same set, but the class offers nothing that looks at a set. Every caller has to collect counts, pick a range and map counts into it. Each one will pick a different range and a different curve, and each one has to remember to write -1 for unused tags. That job belongs to the tag type, because it owns the meaning of the value.

I will add a static operation that takes a list of tags and a parallel list of usage counts, plus an overload that uses a default number of levels. I choose parallel lists over a dictionary keyed by tag. Tags here compare through an Equals(MSItem) override that defers to the base, and I don't want the result to depend on how hashing and equality behave across the base classes. Index pairing is explicit and cheap to check: the two lists must have the same count, or an ArgumentException names the counts parameter. Null lists get ArgumentNullException, and a level count below the minimum strength gets ArgumentOutOfRangeException.

For the curve I could use a straight linear map from the smallest to the largest count. Usage counts in a tag set are normally very skewed, though. With counts 1, 10 and 100 on five levels, a linear map gives 1 + 9/99 × 4 ≈ 1.36 for the middle tag, which rounds to level 1. That makes it look the same as a tag used once. On a logarithmic scale the fractions are 0, 0.5 and 1, so the tags get levels 1, 3 and 5, which is what a reader of a tag cloud expects. So I map Math.Log of each count between the log of the smallest and the log of the largest positive count. I scale that fraction onto MinStrength through levels and round with MidpointRounding.AwayFromZero, so an exact half never drops a level through banker's rounding.

Counts of zero or less cannot go through a logarithm, and they mean the tag is not used at all. Those tags get the no-strength value, so the writer keeps omitting the attribute for them exactly as it does today for -1. The minimum and maximum are therefore taken over positive counts only. When there are none, maxCount stays 0 and I set the log range to zero up front, so Math.Log is never called on int.MaxValue or zero.

The next edge case is a set where every used tag has the same count, or only one tag is used. The log range is then zero and the fraction would divide by zero. I give all such tags the middle level, (MinStrength + levels) / 2, which is 3 for five levels and 5 for the default ten. Equal usage should look equal, and neither the smallest nor the largest size says that well. With a single level the middle is simply 1. A null entry in the tag list is skipped, and its count still takes part in the minimum and maximum. The caller handed that count in, and ignoring it would quietly shift every other level.

The sentinel gets a name. I add public constants for the no-strength value (-1), the lowest assigned strength (1) and the default number of levels (10). The field initialiser uses the no-strength constant instead of the literal. Its value is unchanged, so a new tag still reports -1 and the comment saying -1 means no strength stays true. Next to the property I add a read-only check that is true whenever strength is not the no-strength value, and a method that resets it. Callers no longer need to compare against -1 themselves. The check mirrors exactly what the existing comment says the writer does, and it deliberately does not treat 0 or other odd values as "none". That keeps it in step with how the value is read today.

I also add a constructor that takes everything the existing full constructor takes, plus a strength. It chains to that constructor with : this(...), so the base receives the same arguments, including the false flag and the table and key names, and then it sets the field. Tags built from a DataRow or through the parameterless constructor keep the default.

What I deliberately leave alone matters as much. The Strength setter still accepts any int, with no validation or clamping. Code that sets it directly today, whatever value it uses, keeps getting back exactly what it stored. Equals still ignores strength, so assigning strengths never changes which tags compare equal. CloneForDbLookup still copies only what the base copies, which suits a lookup object. The table and key names are untouched, and nothing about storage changes. Strength is a display value, and as far as I can tell it is not persisted through BuildFromDataRow, though that still has to be checked in the base class. The only new import is System.Collections.Generic, for IList<T>.

A test should pin down several things: the 1, 10, 100 case on five levels giving 1, 3 and 5; a zero or negative count giving -1 while the neighbours are still scaled; all-equal counts giving the middle level; a set with no positive counts leaving every tag at -1; mismatched list lengths throwing; and levels of 0 throwing. It should also check that the new constructor makes HasStrength true for a strength of 4, and that ClearStrength makes it false again while Strength reads -1.

One more example shows the default overload. With counts 5 and 50 on ten levels, the fractions are 0 and 1, so the tags get strengths 1 and 10. Today those same tags would both read -1 unless every caller worked this out itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace WelriRia
@@ -17,12 +18,19 @@
         /// </summary>
         private static string primaryKeyName = "pk_tag";
 
+        /// <summary>Strength value meaning the tag has no strength.</summary>
+        public const int NoStrength = -1;
+        /// <summary>Lowest strength AssignStrengths gives a used tag.</summary>
+        public const int MinStrength = 1;
+        /// <summary>Number of strength levels AssignStrengths uses when none is given.</summary>
+        public const int DefaultStrengthLevels = 10;
+
         /// <summary>
         /// SelteMex strength indicator 
         /// Only used by selteMex implementation to display the
         /// size of tags
         /// </summary>
-        private int strength = -1;
+        private int strength = NoStrength;
         /// <summary>
         /// -1 means no strength, and the playlist writer then leaves out the strength attribute.
         /// </summary>
@@ -33,6 +41,22 @@
         }
 
         /// <summary>
+        /// True when the tag carries a strength, that is when Strength is not NoStrength.
+        /// </summary>
+        public bool HasStrength
+        {
+            get { return strength != NoStrength; }
+        }
+
+        /// <summary>
+        /// Removes the strength so the tag is written without one.
+        /// </summary>
+        public void ClearStrength()
+        {
+            strength = NoStrength;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MSTag()  : base(tableName, primaryKeyName) { }
@@ -44,6 +68,15 @@
             :base(msId, name, contentUri, valid, false, tableName, primaryKeyName, custom1, custom2, custom3)
         {
 
+        }
+
+        /// <summary>
+        /// Constructor with an initial strength
+        /// </summary>
+        public MSTag(long msId, string name, string contentUri, bool valid, string custom1, string custom2, string custom3, int strength)
+            : this(msId, name, contentUri, valid, custom1, custom2, custom3)
+        {
+            this.strength = strength;
         }
 
         /// <summary>
@@ -89,6 +122,68 @@
             return newTag;
         }
 
+        /// <summary>
+        /// Assigns strengths to a set of tags from their usage counts, using DefaultStrengthLevels levels.
+        /// </summary>
+        public static void AssignStrengths(IList<MSTag> tags, IList<int> counts)
+        {
+            AssignStrengths(tags, counts, DefaultStrengthLevels);
+        }
+
+        /// <summary>
+        /// Assigns strengths to a set of tags from their usage counts.
+        /// counts[i] belongs to tags[i]. Tags with a count of zero or less get NoStrength.
+        /// The other counts are spread on a logarithmic scale from MinStrength (least used)
+        /// to levels (most used), so that a few very popular tags do not flatten all the others.
+        /// If all used tags have the same count they all get the middle level.
+        /// </summary>
+        /// <param name="tags">Tags to update</param>
+        /// <param name="counts">Usage count of each tag</param>
+        /// <param name="levels">Number of strength levels, at least MinStrength</param>
+        public static void AssignStrengths(IList<MSTag> tags, IList<int> counts, int levels)
+        {
+            if (tags == null)
+                throw new ArgumentNullException("tags");
+            if (counts == null)
+                throw new ArgumentNullException("counts");
+            if (tags.Count != counts.Count)
+                throw new ArgumentException("Each tag needs exactly one count", "counts");
+            if (levels < MinStrength)
+                throw new ArgumentOutOfRangeException("levels");
+
+            int minCount = int.MaxValue;
+            int maxCount = 0;
+            foreach (int count in counts)
+            {
+                if (count <= 0)
+                    continue;
+                if (count < minCount)
+                    minCount = count;
+                if (count > maxCount)
+                    maxCount = count;
+            }
+
+            double logMin = maxCount > 0 ? Math.Log(minCount) : 0.0;
+            double logRange = maxCount > 0 ? Math.Log(maxCount) - logMin : 0.0;
+
+            for (int i = 0; i < tags.Count; i++)
+            {
+                MSTag tag = tags[i];
+                if (tag == null)
+                    continue;
+                int count = counts[i];
+                if (count <= 0)
+                    tag.strength = NoStrength;
+                else if (logRange <= 0.0)
+                    tag.strength = (MinStrength + levels) / 2;
+                else
+                {
+                    double fraction = (Math.Log(count) - logMin) / logRange;
+                    tag.strength = MinStrength + (int)Math.Round(fraction * (levels - MinStrength), MidpointRounding.AwayFromZero);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Get MSTag from data base
